The scenario selection dialog always opens with the first scenario in the list highlighted. A caller that already has a scenario in use cannot have the dialog open on it, so the user must find it again, and a quick OK picks whichever one comes first.

Let the caller say, when creating the dialog, which scenario ID to start on. If that scenario is not among those offered, highlight nothing, so that OK asks for a choice instead of accepting an unrelated one. Passing -1, or no ID at all, must keep today's behaviour. ScenarioID must still report only what the user confirmed.

When the list has at least one entry, the load code sets `lstScenarios.SelectedIndex = 0` unconditionally. The comment there gives the motive: OK should work at once without a click. That is sensible when the caller has no preference, but it is also the only behaviour available. The constructor takes no arguments, and the one public member, `ScenarioID`, has only a getter, so a caller has no way to pass in a starting point.

The cost falls on anyone who opens the dialog while already working with a scenario. Suppose the list holds Alpha with ID 7, Bravo with ID 3 and Charlie with ID 12, and the caller is on Charlie. Today index 0 is selected, so Alpha is highlighted, and pressing OK without looking stores 7. The quick path through the dialog changes the scenario when the user probably meant to keep it.

I want the wish to arrive through a second constructor that takes the ID and chains to the existing one. A settable property would also carry the value, but the selection is made once, while loading. Setting a property after that would silently do nothing, or would need extra code to move the selection under the user's hand. A constructor argument states plainly that this is a starting condition, and the field behind it can be readonly.

The parameterless constructor stays as it is, so `new frmScenarioSelect()` compiles and behaves as before, and the forms designer still has the constructor it needs. The main window does have a variable called `frmScenarioSelect`, but its type is `frmScenarioSelect2`, so nothing there is affected by an extra constructor on this class.

I need a value for no preference. A nullable int would work, but the form already has a convention: `_scenarioID` starts at -1 and a caller reads that as nothing chosen. A caller may well keep the last `ScenarioID` and hand it back next time, including the -1 from a cancelled dialog. With a nullable, that -1 would count as a real request for a scenario that does not exist. Using -1 for both directions makes the round trip harmless, and a named constant, `NoScenarioID`, keeps the two fields in agreement.

The more delicate question is what to do when the requested scenario is not in the list. It may have been deleted, or it may be read-only, since the dialog does not offer those. Falling back to the first entry is the obvious answer, but it recreates the very problem being solved: the caller asked for one scenario and a hasty OK confirms another. Leaving the selection empty is safer. `OKButtonClicked` already handles a null `SelectedItem` by showing the select-a-scenario warning, so no new message or language string is needed.

With the same three scenarios, a request for 12 finds Charlie at index 2 and highlights it, and OK stores 12. A request for 9 finds nothing, the index becomes -1, and OK shows the warning while `ScenarioID` stays at -1. A request for -1, or none, selects index 0 and gives Alpha, exactly as now.

For the lookup I prefer to search the finished list by ID instead of noting a position while the items are added. Positions noted during filling are only right if the list box keeps insertion order, which depends on how the control is configured. Searching `lstScenarios.Items` afterwards reads the positions that are actually there. It is a plain linear pass, which is fine for a list a person picks from. `ItemObject.Id` is already what OK stores, so the comparison uses the same value that will later be returned.

An empty list needs no extra care. Selection is only attempted in the branch where scenarios exist, so index 0 is always valid when there is no preference. If there are no scenarios at all, a requested ID makes no difference to that branch. I put the choice in a small method of its own so the load handler does not grow another level of nesting, and the comment about OK working at once moves along with the line it explains.

`ScenarioID` must not start out as the requested ID. A caller tells cancel from confirm by the -1, so prefilling it would make a cancelled dialog look like a choice. The request therefore lives in a separate field, and only OK or a double-click writes `_scenarioID`. That distinction is easy to miss once both values exist, so I document it on the property. The comment at the null check and the summary at the top of the class also need to mention the new reason for an empty selection.

A test would have to create the form with a server list under its control, which probably takes some setup. It should pin down four cases: no argument selects the first entry; -1 does the same; an offered ID that is not first is selected and returned after OK; and an ID that is missing or read-only leaves nothing selected, with `ScenarioID` still -1 after OK. It is also worth checking that `ScenarioID` reads -1 before any confirmation, even when a valid starting ID was given.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick one scenario. On Load the list is filled with scenarios that are not
- * read-only, sorted by name, and the first one is preselected. OK or a double-click stores the
+ * read-only, sorted by name, and the first one is preselected. The caller can name another
+ * scenario to start on; if the list does not offer it, nothing is preselected and the user has
+ * to choose. OK or a double-click stores the
  * chosen ID and hides the form. Hiding does not dispose it, so the caller can still read
  * ScenarioID. A load error is logged and the form closes.
  */
@@ -25,6 +27,18 @@
             Title = _clientSettings.GetLanguageString("frmScenarioSelectTitle");
         }
 
+        /// <summary>
+        /// Creates the form so that the list starts on the given scenario.
+        /// </summary>
+        /// <param name="initialScenarioID">
+        /// ID of the scenario to preselect, or -1 to start on the first one.
+        /// </param>
+        public frmScenarioSelect(int initialScenarioID)
+            : this()
+        {
+            _initialScenarioID = initialScenarioID;
+        }
+
         #endregion
 
         #region Private Members
@@ -34,15 +48,63 @@
         /// Stays -1 until OKButtonClicked confirms a choice, so -1 tells the caller that nothing
         /// was chosen.
         /// </summary>
-        private int _scenarioID = -1;
+        private int _scenarioID = NoScenarioID;
+        /// <summary>
+        /// The scenario the caller wants preselected, or NoScenarioID for the first one.
+        /// </summary>
+        private readonly int _initialScenarioID = NoScenarioID;
+        /// <summary>
+        /// Means "no scenario", both for the caller's wish and for the user's choice.
+        /// </summary>
+        private const int NoScenarioID = -1;
 
         #endregion
 
         #region Public Members
 
+        /// <summary>
+        /// The scenario the user confirmed, or -1. A scenario that is only preselected is not
+        /// reported here.
+        /// </summary>
         public int ScenarioID
         {
             get { return _scenarioID; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Selects the item the list starts on. The list must not be empty.
+        /// </summary>
+        private void SelectInitialScenario()
+        {
+            if (_initialScenarioID == NoScenarioID)
+            {
+                // The first item is preselected so OK works at once without a click.
+                lstScenarios.SelectedIndex = 0;
+                return;
+            }
+
+            // A wanted scenario that is not listed gives -1, which leaves nothing selected. With
+            // the first item instead, OK could confirm a scenario that nobody asked for.
+            lstScenarios.SelectedIndex = FindScenarioIndex(_initialScenarioID);
+        }
+
+        /// <summary>
+        /// Returns the list index of the scenario with the given ID, or -1 if it is not listed.
+        /// </summary>
+        private int FindScenarioIndex(int scenarioID)
+        {
+            for (int i = 0; i < lstScenarios.Items.Count; i++)
+            {
+                if (((ItemObject)lstScenarios.Items[i]).Id == scenarioID)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #endregion
@@ -75,8 +137,7 @@
                 }
                 else
                 {
-                    // The first item is preselected so OK works at once without a click.
-                    lstScenarios.SelectedIndex = 0;
+                    SelectInitialScenario();
                 }
             }
             catch (Exception ex)
@@ -89,8 +150,8 @@
         protected override void OKButtonClicked()
         {
             ItemObject item = (ItemObject)lstScenarios.SelectedItem;
-            // SelectedItem is null when the list is empty or nothing is selected, and the stored
-            // ID stays unchanged.
+            // SelectedItem is null when the list is empty or nothing is selected, for example
+            // because the scenario to start on is not listed. The stored ID stays unchanged.
             if (item == null)
             {
                 infoControl1.ShowMsg(_clientSettings.GetLanguageString("infoSelectScenario"), _clientSettings.GetLanguageString("infoSelectScenarioBody"), SystemIcons.Warning, true);
